Legacy data migration treats names case-sensitively, but Windows paths are not. Old log files whose prefix differs only in letter case keep the old prefix after they are moved. An old folder that differs from the new one only in case is not recognised as the same folder. Both cases should be handled without regard to case.

Legacy log files are found with `Directory.GetFiles` and the patterns built from `legacyPrefix`. On Windows that matching ignores case. The rename in `MigrateLegacyLogFile` uses `string.Replace`, which is ordinal and case-sensitive, and it replaces every occurrence of the prefix rather than only the leading one. Take a prefix of "old" and a file named "OLD_1.log". The pattern matches it, `Replace` finds nothing, and the file is moved into the Logs folder still called "OLD_1.log". A file "old_old.log" gets the new prefix twice, even though only its leading part is the prefix. After the fix, the first file becomes `LogFileNamePrefix` + "_1.log" and the second becomes `LogFileNamePrefix` + "_old.log".

The same weakness is in `MigrateLegacyData`. It uses `legacyPosDataPath == posDataPath` to decide that the old and new folders are the same place. If the two differ only in case, they name one directory, but the check fails and the steps move files within that folder. I plan to compare the full paths with `StringComparison.OrdinalIgnoreCase`. Wrapping both sides in `Path.GetFullPath` also makes the test overload behave the same when it is given a relative root.

For the rename I prefer an explicit `StartsWith(..., OrdinalIgnoreCase)` check followed by `Substring`. The other option is a case-insensitive replace, but it would still touch later occurrences in the name. A name that does not start with the prefix can still reach this method, probably through a short-name match. Such a file is now left where it is instead of being moved with its old name. The skip for an already-existing target stays as it is, and the comment that describes replacing every occurrence has to change because it will no longer be true.

Tests should cover a prefix in different case, a file name that repeats the prefix, and a legacy folder name that matches the new one except for case. In that last case no file should move.

@@ -182,9 +182,14 @@
             }
 
             var legacyFileName = Path.GetFileName(legacyFilePath);
-            // Every occurrence of the old prefix in the name is replaced, not only the leading
-            // one.
-            var newFileName = legacyFileName.Replace(legacyFilePrefix, LogFileNamePrefix);;
+            // Only the leading old prefix is replaced. The search patterns match it regardless of
+            // case, so the check ignores case too; the rest of the name is kept as it is.
+            if (!legacyFileName.StartsWith(legacyFilePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            var newFileName = LogFileNamePrefix + legacyFileName.Substring(legacyFilePrefix.Length);
             var newFilePath = Path.Combine(destinationDirectoryPath, newFileName);
 
             // если уже есть (от предыдущих миграций) - то пропускаем
@@ -345,8 +350,9 @@
             var allLegacyMigrationErrors = new List<Exception>();
             var posDataPath = EnsureAppDataPath(appDataRoot);
 
-            // When old and new folders are the same path, moving files would be pointless.
-            if (legacyPosDataPath == posDataPath)
+            // When old and new folders are the same path (paths ignore case), moving files would
+            // be pointless.
+            if (string.Equals(Path.GetFullPath(legacyPosDataPath), Path.GetFullPath(posDataPath), StringComparison.OrdinalIgnoreCase))
             {
                 //пусть будет выполнение на случай если будет миграция в тот же каталог
                 return allLegacyMigrationErrors;
